An event row can show details that belong to a different event. When a row is filled again with an event type that has no handling of its own, the names change, but the previous event's result texts, attack and defence icons and score mark stay, so the report shows a false outcome. Every row should reflect only its current event; an unhandled type should show names with no icons, results or score marks. The filling logic also repeats itself across the battle types and the two sentences for types 7 and 8; it should be stated once. Types 1 to 9 must read as they do today.

InitiateByData writes a war event into a row of widgets. It stores the event, sets both names, clears the two score labels, chooses between the replay area and the description label, and then switches on the event type. Of the widgets that show a battle, only the names and the score labels are set for every event before the switch. The result texts, the two side icons and the two score icons are written only inside the battle cases, so they are right only if the type has a case that writes them.

That is the real fault. A type outside 1 to 9 still counts as a battle row, because PlayBackItemRoot is shown for anything that is not 7, 8 or 9. The switch then does nothing for it, and the existing comment says as much: the result labels and icons stay as the previous event set them. If rows are reused when the list is refilled, which is probably why InitiateByData takes its data as an argument, the player sees one battle's names beside another battle's outcome.

Take a row that first gets an event of type 1 and then one of type 10. The first event sets RightResult to the text for text_1187, gives LeftIcon icon_battleattk and RightIcon icon_battlemamuoro, enables LeftScoreIcon and puts "1" in LeftScore. The second event today replaces the names and the event time and empties LeftScore, and that is all. RightResult still reads as text_1187, both icons remain, and LeftScoreIcon is still enabled with no number beside it. With the new lines the same second event leaves both results empty, both scores empty, and all four sprites disabled.

The cause lies in how the cases are written as much as in the missing type. Each of the six battle cases spells out every widget by hand: two results, two sprite names, two score icon flags, and the number where there is one. That works only while every case remembers every widget, and a new type added later could leave one out and bring the same leak back. So I want the row to start from a known empty state, with each case saying only what is particular to it.

The first step is therefore ClearBattleSides, called where only the two score labels are cleared now. It empties both results and both scores and disables the side icons and the score icons. Running it before the switch covers unhandled types without a separate branch for them, and it also covers the sentence types 7 to 9, whose battle half is then blank instead of stale behind the inactive replay area.

I considered a default branch in the switch that does the clearing. It would fix unknown types, but it would leave each battle case responsible for switching off everything it does not use, which is the fragile part. I also considered hiding the replay area for unknown types. I decide against it: the comment on that choice says plainly that a value with no case shows the replay area, and the event still carries its names, so an otherwise empty battle row is honest and keeps that rule intact.

Disabling the side icons has a consequence I have to handle. Today no case touches LeftIcon.enabled or RightIcon.enabled, because each one only swaps the sprite name. Once the clearing step disables them, every battle type must enable them again. ShowBattleSides does that in the same place where it assigns the sprite names, so no case can set one without the other. An empty sprite name might also hide the icon, but enabled is already how this code hides the score icons, so I use the same means.

ShowBattleSides takes whether the attack is on the left, plus a text id for each side. The six cases do come in two groups, as the comment above the switch says: types 1 to 3 have icon_battleattk on the left and types 4 to 6 have it on the right. A single bool therefore expresses all the icon differences. A null id means that the side has no result text, and the label stays empty from the clearing step, which matches the cases that assign string.Empty today.

The score mark belongs to types 1 and 5 only, so it gets its own small method, ShowScoreMark, which receives the label and the icon of the scoring side. Type 1 passes the left pair and type 5 the right pair. The other four call nothing, and their score icons are off because of the clearing step. Type 5, for example, gives today LeftResult as text_1187, RightResult empty, LeftScoreIcon off, RightScoreIcon on and RightScore "1"; the new lines arrive at exactly the same values.

One thing in the battle cases catches my eye. Type 2 uses text_1188 on the right with no score, while type 6, which looks like its mirror, uses text_1187 on the left with no score. That may be a slip, but the answer depends on what the localized texts say and on what the server means by type 6, and both still have to be checked. Types 1 to 9 are meant to read as they do now, so I keep text_1187 for type 6. Once the cases are one or two lines each, the difference is at least easy to see.

Types 7 and 8 share the other repetition. Both compare Self.allianceId with eventData.allianceId and assign playerWarInfo and opponentWarInfo from Self and Opponent in the same way, written out twice. ResolveWarSides holds that rule once and returns both details through out parameters. If Self carries alliance 5 and the event names 5, the pair is Self then Opponent; if the event names 8, it is Opponent then Self. Under the present lines the same inputs give the same pairs in both cases.

I use out parameters because the two locals are already declared under case 7 and used by case 8, and C# lets a later section of the same switch use them provided it assigns them first. The call in case 8 is such an assignment, so the comment about that scope stays true and the format calls need no change. The comment that explains the matching rule moves with the rule, so it sits beside the comparison it describes.

The comment above the switch says that an unhandled type keeps the previous event's widgets, which becomes false, so it has to state the new outcome. The comment about clearing the scores goes as well, since the clearing is now wider than the scores. InitiateByData keeps its name and its object parameter, so whatever calls it, perhaps by message name, is unaffected. Turning a sprite off and on within one call should not be visible, since nothing is drawn between the two, though it is worth a glance in the scene.

A test should fill one row twice and look at the widgets after the second call. The telling sequence is type 1 followed by type 10, expecting empty results and scores and all four sprites disabled. Type 10 followed by type 2 should then show both side icons enabled again, with no score icon, which guards the re-enabling. Beyond that, one check for each of types 1 to 6 should pin the sprite names, result texts and score values, and types 7 and 8 should each be tried with the event's alliance equal to Self's and different from it.

@@ -37,69 +37,38 @@
         eventData = (rpc.PBAllianceWarReportDetail.PBWarEvent)data;
         LeftName.text = eventData.attackName;
         RightName.text = eventData.defenceName;
-        // Both scores are cleared first, so only the cases that set one (1 and 5) show a number.
-        LeftScore.text = string.Empty;
-        RightScore.text = string.Empty;
+        // The battle half is emptied first, so each case below only states what its type shows and
+        // nothing of the event this row held before can stay behind.
+        ClearBattleSides();
         // The replay area and the description label are exact opposites. Types 7, 8 and 9 show
         // only TextDesc. Any other value, including one with no case below, shows only the replay
         // area.
         PlayBackItemRoot.SetActive(eventData.type != 7 && eventData.type != 8 && eventData.type != 9);
         TextDesc.enabled = eventData.type == 7 || eventData.type == 8 || eventData.type == 9;
         // Cases 1 to 6 come in mirrored pairs: in 1 to 3 the attack icon is on the left and in 4
-        // to 6 it is on the right. A type with no case leaves the result labels and icons as the
-        // previous event set them.
+        // to 6 it is on the right. A type with no case keeps the emptied battle half: the names
+        // with no icons, no results and no score marks.
         switch (eventData.type)
         {
             case 1:
-                LeftResult.text = string.Empty;
-                RightResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1187");
-                LeftIcon.spriteName = "icon_battleattk";
-                RightIcon.spriteName = "icon_battlemamuoro";
-                LeftScoreIcon.enabled = true;
-                LeftScore.text = "1";
-                RightScoreIcon.enabled = false;
+                ShowBattleSides(true, null, "text_1187");
+                ShowScoreMark(LeftScore, LeftScoreIcon);
                 break;
             case 2:
-                LeftResult.text = string.Empty;
-                RightResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1188");
-                LeftIcon.spriteName = "icon_battleattk";
-                RightIcon.spriteName = "icon_battlemamuoro";
-                LeftScoreIcon.enabled = false;
-                RightScoreIcon.enabled = false;
+                ShowBattleSides(true, null, "text_1188");
                 break;
             case 3:
-                LeftResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1189");
-                RightResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1186");
-                LeftIcon.spriteName = "icon_battleattk";
-                RightIcon.spriteName = "icon_battlemamuoro";
-                LeftScoreIcon.enabled = false;
-                RightScoreIcon.enabled = false;
+                ShowBattleSides(true, "text_1189", "text_1186");
                 break;
             case 4:
-                LeftResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1186");
-                RightResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1189");
-                LeftIcon.spriteName = "icon_battlemamuoro";
-                RightIcon.spriteName = "icon_battleattk";
-                LeftScoreIcon.enabled = false;
-                RightScoreIcon.enabled = false;
+                ShowBattleSides(false, "text_1186", "text_1189");
                 break;
             case 5:
-                LeftResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1187");
-                RightResult.text = string.Empty;
-                LeftIcon.spriteName = "icon_battlemamuoro";
-                RightIcon.spriteName = "icon_battleattk";
-                LeftScoreIcon.enabled = false;
-                RightScoreIcon.enabled = true;
-                LeftScore.text = string.Empty;
-                RightScore.text = "1";
+                ShowBattleSides(false, "text_1187", null);
+                ShowScoreMark(RightScore, RightScoreIcon);
                 break;
             case 6:
-                LeftResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1187");
-                RightResult.text = string.Empty;
-                LeftIcon.spriteName = "icon_battlemamuoro";
-                RightIcon.spriteName = "icon_battleattk";
-                LeftScoreIcon.enabled = false;
-                RightScoreIcon.enabled = false;
+                ShowBattleSides(false, "text_1187", null);
                 break;
             case 7:
                 // These locals are declared in case 7 but are in scope for the whole switch block,
@@ -107,18 +76,7 @@
                 // would break case 8.
                 rpc.PBAllianceWarReportDetail.PBWarDetail playerWarInfo;
                 rpc.PBAllianceWarReportDetail.PBWarDetail opponentWarInfo;
-				// The detail whose allianceId matches the event's alliance becomes the first side
-				// of the sentence. If Self does not match, Opponent is used as that side.
-				if (LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId)
-                {
-                    playerWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                    opponentWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                }
-                else
-                {
-                    playerWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                    opponentWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                }
+                ResolveWarSides(out playerWarInfo, out opponentWarInfo);
                 // Four values fill the localized pattern: the first side's name, its playerCount,
                 // the other side's name, and lackPlayerCount times scorePerPlayer. For example, 3
                 // missing players at 5 points each inserts 15.
@@ -126,16 +84,7 @@
                     nameColor + playerWarInfo.name + "[-]", nameColor + (playerWarInfo.playerCount).ToString() + "[-]", nameColor + opponentWarInfo.name + "[-]", nameColor + (eventData.lackPlayerCount * eventData.scorePerPlayer).ToString() + "[-]");
                 break;
             case 8:
-                if (LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId)
-                {
-                    playerWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                    opponentWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                }
-                else
-                {
-                    playerWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                    opponentWarInfo = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                }
+                ResolveWarSides(out playerWarInfo, out opponentWarInfo);
                 // Uses the same side choice as case 7, but the pattern takes three values, with
                 // the abandoning player's name in the middle.
                 TextDesc.text = descColor + string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1237"),
@@ -180,6 +129,69 @@
         // after every label has been set.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties everything in the battle half that depends on the event type. The names are not
+    /// touched, because every event sets them.
+    /// </summary>
+    void ClearBattleSides()
+    {
+        LeftIcon.enabled = false;
+        RightIcon.enabled = false;
+        LeftResult.text = string.Empty;
+        RightResult.text = string.Empty;
+        LeftScore.text = string.Empty;
+        RightScore.text = string.Empty;
+        LeftScoreIcon.enabled = false;
+        RightScoreIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the attack and defence icons and the result texts of a battle event. A null text id
+    /// leaves that side's result empty, as ClearBattleSides set it.
+    /// </summary>
+    void ShowBattleSides(bool attackOnLeft, string leftTextId, string rightTextId)
+    {
+        LeftIcon.spriteName = attackOnLeft ? "icon_battleattk" : "icon_battlemamuoro";
+        RightIcon.spriteName = attackOnLeft ? "icon_battlemamuoro" : "icon_battleattk";
+        LeftIcon.enabled = true;
+        RightIcon.enabled = true;
+        if (leftTextId != null)
+        {
+            LeftResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText(leftTextId);
+        }
+        if (rightTextId != null)
+        {
+            RightResult.text = LittleEmpire2.MultilanguageMgr.GetMutiText(rightTextId);
+        }
+    }
+
+    /// <summary>
+    /// Marks one side as having scored. The other side keeps its cleared score.
+    /// </summary>
+    void ShowScoreMark(UILabel score, UISprite scoreIcon)
+    {
+        score.text = "1";
+        scoreIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// The detail whose allianceId matches the event's alliance becomes the first side of the
+    /// sentence. If Self does not match, Opponent is used as that side.
+    /// </summary>
+    void ResolveWarSides(out rpc.PBAllianceWarReportDetail.PBWarDetail first, out rpc.PBAllianceWarReportDetail.PBWarDetail second)
+    {
+        if (LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId)
+        {
+            first = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
+            second = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
+        }
+        else
+        {
+            first = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
+            second = LittleEmpire2.GameLogic.UI.AllianceBattleReportDetailFrame.Self;
+        }
     }
 
     public void ViewPlayBack()
